The export path is what a stream emits on PS3 and PC, yet nothing makes sure it is usable. Characters outside ASCII silently become question marks, a path without a file name is written anyway, and bank files load with backslashes or out-of-range path groups untouched. Set or loaded, different spellings of one path should be stored alike, so they also compare as equivalent, and groups should stay within 0-15. Editors should be able to ask what is wrong with a stream's path, or one being typed. Processing a stream whose path can't be emitted faithfully should fail with a clear message.

The export path is not just a label here. On PS3 and PC, Process turns m_exportPath into ASCII bytes with a terminating zero, and that is the whole payload. If the string is wrong, the bank refers to a file that can't be found, and nothing on the authoring side says so.

The worst case is silent. Encoding.ASCII replaces any character it can't represent with a question mark. A stream exported as "music/für.wav" is emitted today as "music/f?r.wav" plus the zero, 14 bytes in all. GetSize also gives 14, so the sizes agree and everything looks healthy, while the name in the payload is not the one the user chose.

The second weakness is that the rules depend on the route. The ExportPath setter converts backslashes and the PathGroup setter clamps to 0-15, but ReadXml assigns the fields directly, and its own comment says it bypasses both. A bank file holding "music\a.wav" and group 20 keeps exactly those values. The grain code casts PathGroup to uint when it fills in a directory group, so a negative number from a file would turn into a huge one there.

Third, the slash conversion is the only tidying the setter does. "music//a.wav", "music/./a.wav" and "music/a.wav" mean the same file but are three different strings. IsEquivalentTo compares the strings, so it treats them as three different exports, and the payloads differ as well.

I want one function that defines the stored form and is used by both the setter and ReadXml. It converts backslashes, drops empty and "." segments, and lets ".." cancel the segment before it. Doing this on entry rather than in Process keeps GetSize, ToString, IsEquivalentTo and the payload all talking about the same string, with no need for each of them to remember to tidy first.

Some things must survive the tidying. A leading slash is a root, and a leading double slash can be a network path, so both stay. A ".." with nothing before it stays too, because "../shared/a.wav" may be a deliberate relative path on PC and is perfectly encodable. A segment ending in a colon is not cancelled either, since it is a drive or device and not a directory. So "music/../a.wav" becomes "a.wav", while "C:/../a.wav" is left as it is.

The trailing slash needs care. If I simply dropped empty segments, "music/" would turn into "music", and a path that names only a directory would suddenly look like a file called music. I therefore put the slash back whenever the last segment is empty, "." or ".." and something remains in front of it. The check can then recognise such a path by its final slash and say that it names no file.

Tidying can't repair everything, so there also has to be a way to ask what is wrong. CheckExportPath takes any string and returns null when it is fine, or a short phrase describing the first problem: empty, no file name, a control character, or a character that ASCII can't hold. It is public and static, so a dialog can use it on text that has not been assigned yet, and ExportPathProblem applies it to the stored path. Control characters matter because an embedded zero would end the string early for whoever reads the payload.

I considered having the setter throw on a bad path and decided against it. An imported file called "für.wav" starts with that export path, and the user has to be able to hold such a stream in order to rename it. Loading must not fail for the same reason: a bank with one bad name should open so that it can be mended. The problem is therefore reported while editing and only becomes an error in Process, where a wrong payload would otherwise be written.

Swapping the bad characters for something close, such as u for ü, is the other tempting route. The exported file probably takes its name from the same path, and two sources could end up with one name, so guessing is worse than saying so. Process throws an InvalidOperationException that carries the source path, the export path and the reason. Whether the build code presents that nicely or lets it stop the run still has to be checked, but either is better than a bank that points at nothing. Platforms that get no bytes still get an empty array, whatever the path looks like.

ExportPathProblem is computed when it is read rather than kept in a field. Bank subscribes to each stream's PropertySet, and a stored problem set through SetProperty would probably mean a second event for a single assignment. ReadXml likewise goes on writing the fields without SetProperty, so tidying on load announces no property change.

Take a bank file with export path "music\.\für.wav" and group 20. Under the present lines the stream keeps both, GetSize on PC is 16, and Process returns "music\.\f?r.wav" and the zero. Under the new lines the stream holds "music/für.wav" and group 15, GetSize is 14, ExportPathProblem says that it has the character 'ü', which ASCII can't hold, and Process throws for PC and PS3.

For a harmless path, assign "music//a.wav" to ExportPath. Today it is stored as typed and costs 13 bytes. Afterwards it is stored as "music/a.wav", costs 12 bytes, and is equivalent to any stream with that path and group. An already tidy "music/a.wav" gives the same 12 bytes before and after. The element names and parsing in ReadXml stay put, so existing bank files still load; an untidy value is simply held in its tidy form from then on.

Tests should pin the stored form for both routes, the setter and ReadXml, with backslashes, doubled slashes, "." and ".." segments, a leading "..", a root and a trailing slash. Groups of -1 and 20 loaded from XML should come out as 0 and 15. For the check, an empty path, "music/", a control character and "für.wav" should each give a description, and "music/a.wav" should give null. Finally, Process should throw for the bad ones on PS3 and PC, and for a good path return an array exactly as long as GetSize says.

@@ -1,11 +1,15 @@
 /*
  * Represents one streamed sound file that a bank uses, identified for output by its export path
  * and path group. On PS3 and PC the export path, with forward slashes, is the payload and is
- * emitted as null-terminated ASCII; other platforms get no bytes. AddRef and RemoveRef count
+ * emitted as null-terminated ASCII; other platforms get no bytes. The export path is tidied into
+ * one form and the path group kept within its limits, whether they are set or loaded from XML. A
+ * path that names no file or that ASCII can't hold is still stored, so that it can be corrected,
+ * but ExportPathProblem describes it and Process refuses to emit it. AddRef and RemoveRef count
  * references. A static switch decides whether StreamInfo is read from the source file when an
  * instance is built, copied, loaded from XML or rescanned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -25,6 +29,10 @@
 		/// </summary>
 		private static bool s_cacheStreamInfo = true;
 
+		// The lowest and highest path group a stream can have.
+		private const int MinPathGroup = 0;
+		private const int MaxPathGroup = 15;
+
 		private Bank m_bank;
 		private string m_sourcePath;
 		private String m_exportPath;
@@ -82,7 +90,8 @@
 			{
 				string filename = Path.GetFileName( m_exportPath );
 				// Keeps the file name and replaces the directory; going through ExportPath turns
-				// any backslashes from Path.Combine into forward slashes.
+				// any backslashes from Path.Combine into forward slashes and tidies the directory, so
+				// "music/./sfx/" gives "music/sfx/a.mp3".
 				ExportPath = Path.Combine( value, filename );
 			}
 		}
@@ -90,14 +99,24 @@
 		public string ExportPath
 		{
 			get { return m_exportPath; }
-			set { SetProperty( "ExportPath", ref m_exportPath, value.Replace( '\\', '/' ) ); }
+			// Any path is accepted here, even one that can't be emitted; see ExportPathProblem.
+			set { SetProperty( "ExportPath", ref m_exportPath, CanonicalizeExportPath( value ) ); }
+		}
+
+		/// <summary>
+		/// Describes why the export path can't be emitted, or is null when it can. It is worked out
+		/// from the export path on each call, so it has no PropertySet event of its own.
+		/// </summary>
+		public string ExportPathProblem
+		{
+			get { return CheckExportPath( m_exportPath ); }
 		}
 
 		public int PathGroup
 		{
 			get { return m_pathGroup; }
 			// Clamped to 0-15, so 20 is stored as 15.
-			set { SetProperty( "PathGroup", ref m_pathGroup, MathUtil.Clamp( value, 0, 15 ) ); }
+			set { SetProperty( "PathGroup", ref m_pathGroup, ClampPathGroup( value ) ); }
 		}
 
 		public static bool CacheStreamInfo
@@ -146,6 +165,36 @@
 			return new StreamRef[] { new StreamRef( filename ) };
 		}
 
+		/// <summary>
+		/// Describes the first thing that keeps a path from being emitted as an export path, or
+		/// returns null when nothing does. The path needn't belong to a stream yet, so an editor can
+		/// check what the user is typing. The text completes a sentence and has no full stop.
+		/// </summary>
+		public static string CheckExportPath( string path )
+		{
+			if( String.IsNullOrEmpty( path ) ) {
+				return "it is empty";
+			}
+			string exportPath = CanonicalizeExportPath( path );
+			if( exportPath.Length == 0 || exportPath[exportPath.Length - 1] == '/' ) {
+				return "it names no file";
+			}
+			for( int i = 0; i < exportPath.Length; ++i ) {
+				char c = exportPath[i];
+				// A zero would end the emitted string early; the others have no place in a file name.
+				if( c < 0x20 || c == 0x7F ) {
+					return String.Format( "it has the control character 0x{0:X2}", (int)c );
+				}
+				// The ASCII encoder would quietly turn these into question marks.
+				if( c > 0x7F ) {
+					int length = Char.IsSurrogatePair( exportPath, i ) ? 2 : 1;
+					return String.Format( "it has the character '{0}', which ASCII can't hold",
+						exportPath.Substring( i, length ) );
+				}
+			}
+			return null;
+		}
+
 		// IAsset Members
 
 		public string Name
@@ -169,25 +218,36 @@
 		{
 			// One byte per ASCII character plus the terminating zero, the same length as the array
 			// Process returns: "a.wav" gives 6.
-			return ( platform == Platform.PS3 || platform == Platform.PC ) ? Encoding.ASCII.GetByteCount( m_exportPath ) + 1 : 0;
-		}
-
+			return EmitsExportPath( platform ) ? Encoding.ASCII.GetByteCount( m_exportPath ) + 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the payload for the platform. Throws InvalidOperationException when the platform
+		/// takes the export path and the path has a problem.
+		/// </summary>
 		public byte[] Process( Platform platform )
 		{
-			if( platform == Platform.PS3 || platform == Platform.PC ) {
-				byte[] data = new byte[Encoding.ASCII.GetByteCount( m_exportPath ) + 1];
-				Encoding.ASCII.GetBytes( m_exportPath, 0, m_exportPath.Length, data, 0 );
-				data[data.Length - 1] = 0;
-				return data;
-			} else {
+			if( !EmitsExportPath( platform ) ) {
 				return new byte[0];
 			}
+			// A wrong path would only show up as a missing file at run time, so stop here instead.
+			string problem = ExportPathProblem;
+			if( problem != null ) {
+				throw new InvalidOperationException( String.Format(
+					"The stream \"{0}\" can't be exported as \"{1}\": {2}.",
+					m_sourcePath, m_exportPath, problem ) );
+			}
+			byte[] data = new byte[GetSize( platform )];
+			Encoding.ASCII.GetBytes( m_exportPath, 0, m_exportPath.Length, data, 0 );
+			data[data.Length - 1] = 0;
+			return data;
 		}
 
 		public bool IsEquivalentTo( IAsset otherAsset )
 		{
 			// Source path and StreamInfo are ignored, so two files exported to the same path and
-			// group count as equivalent.
+			// group count as equivalent. Paths are tidied before they are stored, so "music//a.wav"
+			// and "music/a.wav" match too.
 			StreamRef other = otherAsset as StreamRef;
 			return other != null &&
 				this.m_exportPath == other.m_exportPath &&
@@ -254,12 +314,13 @@
 				return null;
 			}
 			reader.Read();
-			// The fields are set directly, bypassing SetProperty, the slash conversion and the
-			// 0-15 clamp; Bank stays unset and Refs is zero.
+			// The fields are set directly, bypassing SetProperty, but the export path and the path
+			// group get the same treatment as in their setters. A path with a problem still loads.
+			// Bank stays unset and Refs is zero.
 			StreamRef streamRef = new StreamRef();
 			streamRef.m_sourcePath = XmlUtil.ReadElement( reader, "source-path" );
-			streamRef.m_exportPath = XmlUtil.ReadElement( reader, "export-path" );
-			streamRef.m_pathGroup = Int32.Parse( XmlUtil.ReadElement( reader, "path-group" ) );
+			streamRef.m_exportPath = CanonicalizeExportPath( XmlUtil.ReadElement( reader, "export-path" ) );
+			streamRef.m_pathGroup = ClampPathGroup( Int32.Parse( XmlUtil.ReadElement( reader, "path-group" ) ) );
 			XmlUtil.ReadEndElement( reader, "stream" );
 			if( s_cacheStreamInfo ) {
 				streamRef.m_streamInfo = StreamInfo.GetInfo( streamRef.m_sourcePath );
@@ -267,7 +328,72 @@
 			return streamRef;
 		}
 
-		// Private function
+		// Private functions
+
+		/// <summary>
+		/// Tells whether the platform takes the export path as its payload.
+		/// </summary>
+		private static bool EmitsExportPath( Platform platform )
+		{
+			return platform == Platform.PS3 || platform == Platform.PC;
+		}
+
+		private static int ClampPathGroup( int pathGroup )
+		{
+			return MathUtil.Clamp( pathGroup, MinPathGroup, MaxPathGroup );
+		}
+
+		/// <summary>
+		/// Gives the one form in which an export path is stored: forward slashes, no empty or "."
+		/// segments, and each ".." resolved where there is a directory for it to cancel.
+		/// </summary>
+		private static string CanonicalizeExportPath( string path )
+		{
+			path = path.Replace( '\\', '/' );
+			string root = GetExportRoot( path );
+			string[] parts = path.Substring( root.Length ).Split( '/' );
+			List<string> kept = new List<string>();
+			foreach( string part in parts ) {
+				if( part.Length == 0 || part == "." ) {
+					continue;
+				}
+				if( part == ".." && CanStepBack( kept ) ) {
+					kept.RemoveAt( kept.Count - 1 );
+				} else {
+					kept.Add( part );
+				}
+			}
+			string result = root + String.Join( "/", kept.ToArray() );
+			// A path that names a directory keeps its closing slash; otherwise "music/" would turn
+			// into a file called "music".
+			string last = parts[parts.Length - 1];
+			if( kept.Count > 0 && ( last.Length == 0 || last == "." || last == ".." ) ) {
+				result += "/";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the leading slash of a rooted path, the double slash of a network path, or an
+		/// empty string for a relative path.
+		/// </summary>
+		private static string GetExportRoot( string path )
+		{
+			if( path.StartsWith( "//", StringComparison.Ordinal ) ) {
+				return "//";
+			}
+			return path.StartsWith( "/", StringComparison.Ordinal ) ? "/" : "";
+		}
+
+		private static bool CanStepBack( List<string> segments )
+		{
+			if( segments.Count == 0 ) {
+				return false;
+			}
+			// A ".." that was kept has nothing to cancel, and "C:" is a drive, not a directory.
+			string last = segments[segments.Count - 1];
+			return last != ".." && last[last.Length - 1] != ':';
+		}
 
 		private StreamRef()
 		{
